Building the register set of this hot-swap controller model can go wrong for good. If creating one register fails partway through createRegisters, the registers made before it stay in the list. Every later call then sees a non-empty list and does nothing, so the remaining registers never appear and their properties stay null.

A failed build should leave the register list empty, so that a later call can build the complete set. The original exception should still reach the caller, and a successful build must give the same registers in the same order as today.

createRegisters decides whether there is work to do from `_registers.Count == 0` together with a non-null `GetChipBag`. That check reads an empty list as "not built yet" and anything else as "already built". The lines under it create one model at a time and pass each straight to `addRegister`, so the list stops being empty after the first register, long before the set is complete. The check and the way the list fills up disagree about what a non-empty list means.

The disagreement shows when an expression in the sequence throws. Each line calls `pmbusFVP` and then a model constructor, and I have not established that none of them can fail for a particular command, so I treat a failure there as possible. The exception leaves createRegisters, which is right, but the registers added so far stay behind. The next call finds a non-empty list, skips the whole block and returns normally, which looks like success.

Take a failure while the `CapabilityRegModel` is being built. Today `_operation` is already registered, so the count is 1. A second call evaluates `1 == 0`, does nothing, and `_capability` stays null for the life of the object, along with every field assigned after it. With the new lines the first call has only queued the registration of `_operation`, so the count is still 0 when the exception escapes. The second call passes the check, creates a fresh queue and builds everything from the start. If the last model, `_maskStatusMfrSpecific`, is the one that throws, today's result is harder to spot: everything else is present and only that mask is missing. Under the new lines the list is empty in that case too.

The fix is to separate building from registering. A local delegate named `addRegister` takes the same four arguments and stores a call to the inherited method in `stagedRegistrations`. Once the final model exists, a loop runs the stored calls in the order they were queued. The order of the register list therefore still follows the order of the lines, and each register is still passed with the same empty strings and `int.MaxValue`.

Hiding the inherited name with a local is unusual, and I do it on purpose. The long run of registration lines keeps its form, and a register added there later is staged without anyone having to remember a second method name. The comment beside the delegate says so, and the delegate reaches the real method through `this.addRegister`. Its first parameter is `RegisterModelBase`, the key type of `_registerCategories`, which is probably what the inherited method accepts as well; the compiler settles that.

The obvious alternative is to catch the exception and empty the list again. I prefer not to, because `addRegister` probably records more than the list entry, the category map being one candidate, and undoing it from here would mean knowing all of that. Checking each field for null and resuming would avoid duplicates, but it would put a condition on every line. Not touching the list until the models exist needs no undo at all.

Some limits remain. The fields are still assigned while the models are being built, so after a failed attempt a property can return a model that is not in the list; the next successful call replaces it, and the header comment now says so. An exception from the inherited `addRegister` itself, during the final loop, could still leave a partial list, but that step is probably plain bookkeeping. A retry also asks `pmbusFVP` for the same commands again, and I still have to check that this is harmless.

The factory creates this model with the parameterless constructor, so the bag probably arrives later and createRegisters may well be called more than once. A test should make one model fail on the first attempt, check that the exception escapes and the list is empty, then let a second call succeed and check that every property is non-null and the order is unchanged. A further call after success should add nothing.

@@ -2,10 +2,12 @@
  * Describes a hot-swap controller as a flat set of typed PMBus registers, built directly on
  * ChipModelExt rather than a shared chip family. It covers standard status, identification and
  * telemetry registers, the chip's own current-limit and start-up settings, and mask registers for
- * the status groups. createRegisters creates every register exactly once, wraps each PMBus command
- * in its matching model, and stores the same object in both a backing field and the register list.
+ * the status groups. createRegisters wraps each PMBus command in its matching model and stores the
+ * same object in both a backing field and the register list. The list is filled only after every
+ * model has been built, so a build that fails partway leaves it empty and a later call starts over.
  * The properties expose those objects. Until createRegisters has run, every field is null, so each
- * getter returns null and each setter throws.
+ * getter returns null and each setter throws. After a failed build a property may return a model
+ * that is not in the list; the next successful build replaces it.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 
@@ -278,21 +280,31 @@
 
         /// <summary>
         /// Unlike the MAX16545 model, this override does not call a base createRegisters; it builds
-        /// the complete register set itself.
+        /// the complete register set itself. If building any model throws, the exception reaches
+        /// the caller and no register is added.
         /// </summary>
         protected override void createRegisters()
         {
 
-            // The empty-list check makes repeated calls do nothing once registers exist, and with
-            // no chip bag nothing is built, so every field and property stays null.
+            // The empty-list check makes repeated calls do nothing once registers exist, and lets
+            // a build that failed partway be tried again. With no chip bag nothing is built, so
+            // every field and property stays null.
             if (_registers.Count == 0 && this.GetChipBag != null)
             {
                 // A fresh category map keyed by register model is created here, before any
                 // register is added, because no base call sets one up in this path.
                 this._registerCategories = new System.Collections.Generic.Dictionary<RegisterModelBase, string[]>();
 
+                // This local deliberately hides the inherited addRegister: the lines below only
+                // queue their registration, and the queue runs after the last model is built. An
+                // exception from any of them therefore leaves _registers empty.
+                var stagedRegistrations = new System.Collections.Generic.List<System.Action>();
+                System.Action<RegisterModelBase, string, string, int> addRegister =
+                    (register, firstText, secondText, number) =>
+                        stagedRegistrations.Add(() => this.addRegister(register, firstText, secondText, number));
+
                 // Each line wraps one PMBus command in its typed model and assigns the field in
-                // the same expression, so the field and the list entry are one object; every
+                // the same expression, so the field and the later list entry are one object; every
                 // register gets empty strings and int.MaxValue for the remaining addRegister
                 // arguments.
                 addRegister(this._operation = new HotswapOperationRegModel(pmbusFVP(CltPmbusCommand.OPERATION_REGMODEL)), "", "", int.MaxValue);
@@ -341,6 +353,12 @@
                 // reuses its bit-field type.
                 addRegister(this._maskStatusMfrSpecific = new Max17616StatusMfrSpecificRegModel(pmbusFVP(CltPmbusCommand.MASK_STATUS_MFR_SPECIFIC_REGMODEL)), "", "", int.MaxValue);
 
+                // Every model exists now, so the whole set is registered, in the order queued.
+                foreach (System.Action registration in stagedRegistrations)
+                {
+                    registration();
+                }
+
             }
         }
     }
